Loading the application repair list ignores the numbers in the attribute names. OnLoad takes every attribute of the ApplicationRepairListsSettings element, in whatever order the document holds them. A file whose attributes have been rearranged comes back in the wrong order, and an unrelated attribute on the element turns up as a repair entry, which the next save then writes out under a repair name. Loading should restore the entries of each element in the order of their numbers and leave out attributes that are not numbered repair entries. The saved format must stay as it is.

OnOk and OnLoad do not agree on what the attribute names mean. When saving, the loop builds a name from the text ApplicationRepair and a counter, so the position of an entry is recorded in its name. When loading, the inner loop walks the attribute collection, casts each item to XmlNode and adds its value to _repairList. The name is never looked at. The position that was saved is therefore only recovered if the attributes happen to still stand in the order they were written.

That is a weak thing to rely on, because XML gives attribute order no meaning. An editor or tool that rewrites the file may reorder attributes and still produce an equivalent document. Sorting names as text is the obvious case, since it puts ApplicationRepair10 before ApplicationRepair2. Suppose the element carries ApplicationRepair10="K", ApplicationRepair2="C" and ApplicationRepair0="A" in that order. Today the list becomes K, C, A, and saving it numbers K as 0, C as 1 and A as 2, so the wrong order becomes permanent. With the numbers respected, the list is A, C, K.

The second half of the problem has the same cause. With Revision="3" followed by ApplicationRepair0="Alpha", the present loop yields two entries, 3 and Alpha. On the next save the stray 3 is written as ApplicationRepair0 and Alpha moves to ApplicationRepair1, after which nothing distinguishes the stray value from a real entry. Once the name is checked, only Alpha is loaded. Both faults come from ignoring the name, so I want to settle them together by reading the number out of it.

I consider looking names up one by one from zero until one is missing, which mirrors the writing loop. That would silently drop everything after a gap, for example when someone deletes ApplicationRepair1 by hand and leaves ApplicationRepair2 behind. Today such an entry is loaded, and it should continue to be. Walking all attributes and sorting what qualifies keeps it, and the next save closes the gap by renumbering. A SortedList keyed by number is tempting, but ApplicationRepair1 and ApplicationRepair01 are distinct names with the same number, and the duplicate key would throw and fail the whole load. Inserting into a pair of ArrayLists after any equal number keeps both, in document order.

The sorting has to be done per element. The existing loop joins the entries of several matching elements into one list, and each of those elements may well start its numbers at zero. Sorting across all of them would interleave their entries, which nobody asks for. So the collected values of one element are appended to _repairList before the next element is read, and a document with several elements still gives their entries one element after another.

For the name check I compare the prefix ordinally, since an attribute name is an identifier and should not depend on the current culture. The rest must parse as an int. A bare ApplicationRepair, ApplicationRepairMode or a number too large for an int is simply skipped rather than turned into a failed load. A hyphen is legal in an XML name, so ApplicationRepair-1 can occur; it parses to a negative number, and the caller's test for numbers below zero leaves it out as well.

The prefix should live in one constant used by both directions, so that writing and reading cannot drift apart. The names written are the same as before: three entries still become ApplicationRepair0 to ApplicationRepair2. The comment at the top of the file says that OnLoad uses every attribute it finds, and the one above the loop says that the numbers do not matter, so both have to be reworded. The panel manager creates this object with the parameterless constructor, and that continues to work unchanged.

Tests should pin down the rearranged case with a number of at least 10, so that a text sort cannot pass. They should also cover a stray attribute beside real entries, a gap in the numbers, two names with the same number, and two elements that each start at zero. A plain file already in numeric order should load exactly as it does now. One consequence deserves a mention to users: a hand-written attribute with some other name, which is accepted as an entry today, will no longer be loaded.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of application repair entries and stores it as attributes of one
  * ApplicationRepairListsSettings element, each under a numbered name. OnOk writes the list in
- * order, and OnLoad rebuilds it from every attribute it finds. BuildMsi adds nothing to the
+ * order, and OnLoad rebuilds it from the attributes so named, sorted by their number within
+ * each element; other attributes are ignored. BuildMsi adds nothing to the
  * installer and only reports whether the installer API exists.
  */
 using System;
@@ -15,6 +16,9 @@
 	/// </summary>
 	public class AppHealingListDataObject : ClientConfigDataObject
 	{
+		// Start of each entry's attribute name; the entry's number follows it.
+		private const string RepairAttributePrefix = "ApplicationRepair";
+
 		private ArrayList _repairList;
 
 		/// <summary>
@@ -59,7 +63,7 @@
 				int i = 0;
 				foreach(object lstItem in _repairList)
 				{
-					string attrName = string.Format("ApplicationRepair{0}", i.ToString());
+					string attrName = RepairAttributePrefix + i.ToString();
 					AppendAttribute(attrName, lstItem.ToString());
 					i++;
 				}
@@ -92,14 +96,26 @@
 				foreach (XmlNode node in nl)
 				{
 					XmlAttributeCollection attrList = node.Attributes;
-					// Every attribute is taken in document order whatever its name, so the numbers
-					// in the names do not decide the order; entries from several matching elements
-					// are joined into one list.
+					// The number in the name decides the order within one element, and attributes
+					// that are not repair entries are skipped; entries from several matching
+					// elements are joined into one list, element by element.
+					ArrayList numbers = new ArrayList();
+					ArrayList values = new ArrayList();
 					foreach(object attrItem in attrList)
 					{
 						XmlNode attribute = (XmlNode)attrItem;
-						_repairList.Add(attribute.Value.ToString());
+						int number = GetRepairNumber(attribute.Name);
+						if (number < 0)
+							continue;
+
+						// Equal numbers, such as 1 and 01, stay in document order.
+						int pos = numbers.Count;
+						while (pos > 0 && (int)numbers[pos - 1] > number)
+							pos--;
+						numbers.Insert(pos, number);
+						values.Insert(pos, attribute.Value.ToString());
 					}
+					_repairList.AddRange(values);
 				}
 				bResult = true;
 			}
@@ -108,6 +124,22 @@
 				bResult = false;
 			}
 			return (bResult);
+		}
+
+		/// <summary>
+		/// Reads the number from the attribute name of a repair entry.
+		/// </summary>
+		/// <param name="attrName">The attribute name to read from.</param>
+		/// <returns>The number, or a negative value if the name is not that of a repair entry.</returns>
+		private static int GetRepairNumber(string attrName)
+		{
+			int number;
+
+			if (attrName.StartsWith(RepairAttributePrefix, StringComparison.Ordinal) == false)
+				return (-1);
+			if (int.TryParse(attrName.Substring(RepairAttributePrefix.Length), out number) == false)
+				return (-1);
+			return (number);
 		}
 
 		/// <summary>
